Paging in the online leaderboard has no notion of where the records begin or end. Next can always be pressed. Past the last record it asks the server for empty pages and shows a blank table. Prev on the first page sends the same query again. Clicking quickly or switching tabs while a page is loading can fill the table with an answer meant for an earlier request. Paging should stop at both ends. Only the answer to the latest request should appear. The view should also be able to show which page the player is on.

Today the Prev and Next buttons are wired in Show with plain arithmetic: Prev calls ShowPage(view.pageOffset - PAGE_SIZE) and Next calls ShowPage(view.pageOffset + PAGE_SIZE). ShowPage clamps the offset at 0 with System.Math.Max, stores it in pageOffset, writes the header and calls provider.Query. The callback fills each row label with provider.GetRowData(pageOffset + i) while i is below provider.GetRecordCount(), and blanks the rest. Nothing records whether more records exist, so nothing stops Next. The clamp only keeps Prev from producing a negative offset. It does not stop the request itself.

Two examples with the current lines. On the first page, Prev computes 0 - 8 = -8, the clamp turns that into 0, and the same page is queried and redrawn for nothing. Say a leaderboard holds 11 records. The first page returns 8 and Next moves to offset 8, which returns 3: rows 0 to 2 get text and rows 3 to 7 are blanked. Next again moves to offset 16, which probably returns nothing, so every row is blank. Every further press sends one more request and shows one more empty table.

There is a second weakness in the same callback. It reads the pageOffset field at the moment the answer arrives, not the offset it asked for. It also never checks whether it is still the latest request. If the player presses Next twice before the first answer comes back, or switches tab while a page is loading, an older answer can land after a newer one. It then overwrites the rows, and it indexes them with an offset it never requested. The provider is one shared object whose levelId a tab switch changes, so a stale answer can even fill the exam tab with level rows. A paging feature that decides "is there a next page" from the last answer has to fix this. Otherwise that decision could come from the wrong answer.

My plan has three parts. First, a page counts as possibly followed by another only when it came back full: without error and with a record count of at least PAGE_SIZE. I keep this in a private hasNextPage flag. ShowPage clears it whenever a request goes out, so Next is also inert while a page is loading. That removes the double-click race for Next without a separate loading flag. Second, Prev and Next go through two small methods. PrevPage returns at once when pageOffset is 0, and NextPage returns at once when hasNextPage is false. Third, every call to ShowPage takes a new serial number from a querySerial counter, and its callback returns without touching anything if the number is no longer current. A tab switch goes through ShowPage(0) as well, so it supersedes a pending page from the other tab in the same way.

One alternative would be to hide or grey out the buttons. I know of no enable or visibility call on LabelButtonWidget beyond SetDelegate, so guarding the delegates is the safe choice. A total record count from the server would allow an exact last page, but the request format belongs to RaceDataProvider and a server may depend on it. It stays untouched. The full-page heuristic needs nothing new from the server. The page indicator is an optional public UILabel. Existing prefabs will not have it assigned, so it is written only when it is not null. When set, it shows pageOffset / PAGE_SIZE + 1.

The same examples with the new lines. On the first page Prev sees pageOffset 0 and does nothing, so no request goes out. With 11 records, the first answer has 8 records and hasNextPage becomes true. Next moves to offset 8 and the answer has 3 records, so hasNextPage becomes false and further Next presses do nothing. With exactly 16 records, the second page is full, so Next is still allowed once. Offset 16 then comes back empty, the rows are blanked, and hasNextPage stays false. Prev leads back from there. That is the one case the heuristic cannot avoid, and it is one request instead of endless ones.

Error handling keeps its shape. The callback blanks all rows when error is non-zero and still calls OnlineController.Instance.ShowErrorMessage with a retry that calls ShowPage(pageOffset). hasNextPage stays false after an error, so Next cannot move past a page that never loaded. The retry sends a fresh request with a new serial. The Max clamp stays, because ShowPage is still reachable with any offset, but its comment no longer credits Prev, since PrevPage now guards that. The header comment at the top of the file describes paging, so it needs a sentence about stopping at both ends and dropping superseded answers. PAGE_SIZE, CurrentLevel, CurrentExam and the Show signature stay as they are, so NewResultController's calls and RaceDataProvider's use of PAGE_SIZE work unchanged.

For the record count I now read GetRecordCount once into a local and use it both for the rows and for hasNextPage. When error is non-zero the local is 0, which blanks every row just as the current condition does. The loop bound stays labelRows.Length.

A test should use a provider stub that answers with chosen record counts. It should pin down that Prev on offset 0 issues no query. Next after a short page must issue none either, and Next after a full page must issue exactly one at offset 8. A second pattern should complete two queries out of order and check that only the later one writes the row labels. Finally, with labelPage unassigned, paging must not throw.

@@ -3,7 +3,9 @@
  * PAGE_SIZE at a time. Show builds the view from a prefab, stores the level and exam ids, wires
  * the buttons and opens the chosen tab. A tab switch points the provider at the level or exam id
  * and restarts at offset 0. Each page change asks the provider for that offset and fills the row
- * labels when the answer arrives. On an error the rows are blanked and an error message offers a
+ * labels when the answer arrives; an answer to a request that a newer one has replaced is dropped.
+ * Prev does nothing on the first page and Next does nothing until a full page has come back, so
+ * paging stops at the end of the records. On an error the rows are blanked and an error message offers a
  * retry of the same page.
  */
 using UnityEngine;
@@ -32,10 +34,16 @@
     public LabelButtonWidget btnClose;
     public UILabel labelHeader;
     public UILabel[] labelRows;
+    // Optional: shows the current page number when assigned in the prefab.
+    public UILabel labelPage;
 
     private int levelId;
     private int examId;
     private int pageOffset;
+    // True only after the current page came back full, so more records may follow.
+    private bool hasNextPage;
+    // Increased by every query; an answer whose number is no longer current is ignored.
+    private int querySerial;
 
     public static ViewOnline Show(GameObject parent, GameObject panel, TabEnum tab, int levelId, int examId)
     {
@@ -48,8 +56,8 @@
         view.PushView(view);
         view.btnTabLevel.SetDelegate(b => view.ShowTab(TabEnum.Level));
         view.btnTabExam.SetDelegate(b => view.ShowTab(TabEnum.Exam));
-        view.btnPrev.SetDelegate(b => view.ShowPage(view.pageOffset - PAGE_SIZE));
-        view.btnNext.SetDelegate(b => view.ShowPage(view.pageOffset + PAGE_SIZE));
+        view.btnPrev.SetDelegate(b => view.PrevPage());
+        view.btnNext.SetDelegate(b => view.NextPage());
         view.btnClose.SetDelegate(view.Back);
         view.ShowTab(tab);
         return view;
@@ -61,16 +69,48 @@
         ShowPage(0);
     }
 
+    void PrevPage()
+    {
+        if (pageOffset == 0)
+        {
+            return;
+        }
+        ShowPage(pageOffset - PAGE_SIZE);
+    }
+
+    void NextPage()
+    {
+        if (!hasNextPage)
+        {
+            return;
+        }
+        ShowPage(pageOffset + PAGE_SIZE);
+    }
+
     void ShowPage(int offset)
     {
-        // Clamping at 0 keeps Prev on the first page from asking for a negative offset.
+        // Clamping at 0 keeps any caller from asking for a negative offset.
         pageOffset = System.Math.Max(0, offset);
+        int serial = ++querySerial;
+        hasNextPage = false;
+        if (labelPage != null)
+        {
+            labelPage.text = (pageOffset / PAGE_SIZE + 1).ToString();
+        }
         labelHeader.text = string.Join(" | ", provider.GetHeaders());
         provider.Query(pageOffset, error =>
         {
+            // A newer request (another page or tab) has been sent since; its answer wins.
+            if (serial != querySerial)
+            {
+                return;
+            }
+            int count = error == 0 ? provider.GetRecordCount() : 0;
+            // A full page means the server may hold more records after it.
+            hasNextPage = count >= PAGE_SIZE;
             for (int i = 0; i < labelRows.Length; i++)
             {
-                labelRows[i].text = error == 0 && i < provider.GetRecordCount()
+                labelRows[i].text = i < count
                     ? string.Join<CellData>(" | ", provider.GetRowData(pageOffset + i)) : string.Empty;
             }
             if (error != 0)
